Saving a comparison's selection always opens the save dialog with an empty name box, even when the tab compares just one file with one other. Saving again from the same tab, say after pairing another rename, makes the user find the folder and retype the name. The dialog should propose a sensible name for a single pair, and later offer the name and folder last saved to.

The save dialog gets a title, a filter, a default extension and an initial directory, but never a file name, so the name box starts empty every time. The directory comes from the selection folder in the settings, or is empty if there is none. Once a save succeeds, the tab writes a status message and keeps no record of where the file went. Since the saved selection includes the renames paired in this tab, saving it more than once is a natural thing to do, and each time the user starts from nothing.

Two sources can supply a name. The better one is the path this tab last saved to, because that is the user's own choice. Before any save, a selection that is a single pair has two file names to build from. A selection of many files has no obvious name, so I leave the box empty there rather than invent one. I don't reuse a title with an arrow in it: a plain hyphen is easier to type and search for in a file name. When both sides share a base name, repeating it adds nothing, so I use it once, comparing without regard to case.

For example, with C:\old\app.pbl against C:\new\app.pbl the dialog has no name today; it will propose app.prinevik-sel. With app.pbl against app_v2.pbl it will propose "app - app_v2.prinevik-sel". If the user then saves as D:\sel\release.prinevik-sel, the next dialog opens in D:\sel with release.prinevik-sel filled in, where today it goes back to the settings folder and an empty name. I write the extension out in the proposal because a base name such as app.v2 contains a dot, and the dialog could take what follows for an extension already given.

The path is remembered only after the write has returned, so a refused destination or a failed write leaves the previous proposal alone. I store it as a full path because the saving method is public and takes any string; a relative path would otherwise yield an empty folder, which would win over the settings folder in the fallback. The remembered folder takes precedence even if the settings folder changes later, which seems right for a tab that already has a file of its own. Nothing about the saved content changes, and the memory lasts only as long as the tab.

Tests can work on the dialog object without showing it. They should pin down the proposed name for equal and for different base names, the empty name for a selection that is not a single pair, and the name and directory after a successful save. One more should make a save fail after an earlier success and check that the dialog still offers the earlier path. The favourites helper still receives the dialog last; it probably only adds places to it, but it is worth checking that it leaves the file name alone.

@@ -34,6 +34,7 @@
     private string _counts = string.Empty;
     private string _notes = string.Empty;
     private bool _notesExpanded = true;
+    private string? _savedPath;   // Where this tab last saved its selection, or null before that.
 
     public CompareSummaryDocument(PrineVikSettings settings, FileSelection selection)
     {
@@ -697,10 +698,40 @@
             Title = Strings.Summary_SaveTitle,
             Filter = Format(Strings.Summary_SaveFilter, ".prinevik-sel"),
             DefaultExt = ".prinevik-sel".TrimStart('.'),
-            InitialDirectory = _settings.Folders.SelectionFolder ?? string.Empty,
+            // The folder last saved to comes before the one in the settings.
+            InitialDirectory = Path.GetDirectoryName(_savedPath)
+                ?? _settings.Folders.SelectionFolder
+                ?? string.Empty,
+            FileName = SuggestedSelectionName(),
         };
 
         return Dialogs.WithFavourites(dialog, _settings);
+    }
+
+    /// <summary>
+    /// The name the save dialog opens with: the one this tab last saved under, else one made
+    /// from the two names of a single pair, else none.
+    /// </summary>
+    private string SuggestedSelectionName()
+    {
+        if (_savedPath is not null)
+        {
+            return Path.GetFileName(_savedPath);
+        }
+
+        if (!_selection.IsSinglePair)
+        {
+            return string.Empty;
+        }
+
+        var oldName = Path.GetFileNameWithoutExtension(_selection.Old[0]);
+        var newName = Path.GetFileNameWithoutExtension(_selection.New[0]);
+        var name = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+            ? newName
+            : oldName + " - " + newName;
+
+        // Written out, since a name such as "app.v2" could pass for one that has its extension.
+        return name + ".prinevik-sel";
     }
 
     private void SaveSelection()
@@ -729,6 +760,8 @@
                 RenamedPairs = new Dictionary<string, string>(_renamedPairs, StringComparer.OrdinalIgnoreCase),
             };
             written.Save(path);
+            // Only a save that succeeded is offered again; in full, so that it always has a folder.
+            _savedPath = Path.GetFullPath(path);
             StatusText = Format(Strings.Summary_SelectionSaved, path);
         }
         catch (UnsafeOutputException)
